Comparing two cell versions does more work than the question needs. Asking whether one version is above, below or equal to another first works out a full three-way ordering and then reduces it to a yes or no, and some operators reach that through further calls. Versions are compared repeatedly while holdings are sorted and reconciled, so the overhead is paid again and again. Make ordering checks, equality checks and picking the higher of two versions as cheap as two pairs of integers allow. Every result must stay exactly as it is today, including which argument wins a tie.

Every comparison put to CellVersionNumber currently ends in CompareTo. The greater-than and less-than operators call it and test the sign, Max calls it and tests for zero or below, and Equals calls it and tests for zero. The less-or-equal and greater-or-equal operators negate the opposite operator, so they sit one call further out, and the inequality operator negates equality, which goes through Equals and only then reaches CompareTo.

CompareTo itself runs a three-way comparison on the edition, tests that for zero, and on a tie runs another three-way comparison on the update. That is the right shape for a sort, but a boolean operator needs only one direction. Equality is the clearest waste: it needs no direction at all, yet it pays for one on both numbers whenever the editions match. The struct is also passed by value at each level, so any call the JIT does not inline costs an argument copy as well.

This matters because the type sits inside loops. HoldingList orders entries by calling CompareTo on their version numbers, and Reconciler raises a running held base through Max. Those loops probably grow with the number of cells and holdings. I have no measurement, and the JIT may already flatten part of the chain, so I expect a modest gain per comparison. The work being dropped is unnecessary either way, and the new form needs no more integer comparisons than the old one.

My approach is to let each member answer its own question from the two integer fields. The four ordering operators check whether the editions differ, decide on the edition if they do, and otherwise decide on the update. Equals and the two equality operators test both fields and stop at the first mismatch. CompareTo keeps its edition-first structure but returns -1, 1 or 0 itself, and Max asks the greater-than operator, which is now the cheap path.

I considered packing both numbers into one 64-bit key and comparing that. It would keep the ordering in a single place, but a negative update would need its sign bit adjusted to sort correctly, and building two keys costs something even when the editions already settle the answer. I also considered speeding up only the basic operators and leaving the negated ones derived. That would be correct, but it keeps the extra call wherever inlining does not happen. The price of my choice is that the ordering is written out several times, so the header comment, which says everything goes through CompareTo, has to change and warn that these members must move together.

Take 3.1 and 3.4 with the less-than operator. Today CompareTo finds the editions equal, compares 1 with 4, returns a negative number, and the operator turns that into true. With the new lines the editions match, so the answer is simply 1 < 4, again true. For 4.0 >= 3.9, today's code evaluates 4.0 < 3.9 through CompareTo, gets false and negates it to true. The new operator sees that the editions differ and returns 4 > 3, which is true without looking at the updates.

The tie cases need the most care. When editions differ, the inclusive operators can use a strict comparison on the edition, because equality there is already excluded; only the update comparison has to be inclusive. Max must still return its second argument for equal versions, so it returns the first only when that one is strictly greater. Negative numbers need no special treatment, since plain signed comparison orders them as before, and I avoid subtraction in CompareTo because it could overflow for extreme values.

Tests should run all six operators, Equals, CompareTo and Max over a small grid of pairs: same edition with lower, equal and higher updates, and different editions where the update points the other way, such as 2.0 against 1.9. For each pair the operators should agree with the sign of CompareTo. That agreement check is the most valuable one, because it catches a later change to the ordering that reaches some members and misses others.

@@ -1,6 +1,8 @@
 /*
  * Pairs an edition number with an update number and orders them edition first, so 2.0 sorts above
- * 1.9. Equality and every comparison operator go through CompareTo.
+ * 1.9. CompareTo, Equals and the operators each read the two numbers directly, so that a comparison
+ * costs no more than it has to. They must always agree: a change to the order has to be made in
+ * all of them.
  */
 namespace Zalvedor.Nautical.Ucsx.Model
 {
@@ -22,29 +24,37 @@
         /// </summary>
         public static CellVersionNumber Max(CellVersionNumber a, CellVersionNumber b)
         {
-            if (a.CompareTo(b) <= 0)
-                return b;
-            return a;
+            if (a > b)
+                return a;
+            return b;
         }
 
         public static bool operator >(CellVersionNumber a, CellVersionNumber b)
         {
-            return a.CompareTo(b) > 0;
+            if (a._edition != b._edition)
+                return a._edition > b._edition;
+            return a._update > b._update;
         }
 
         public static bool operator <(CellVersionNumber a, CellVersionNumber b)
         {
-            return a.CompareTo(b) < 0;
+            if (a._edition != b._edition)
+                return a._edition < b._edition;
+            return a._update < b._update;
         }
 
         public static bool operator <=(CellVersionNumber a, CellVersionNumber b)
         {
-            return !(a > b);
+            if (a._edition != b._edition)
+                return a._edition < b._edition;
+            return a._update <= b._update;
         }
 
         public static bool operator >=(CellVersionNumber a, CellVersionNumber b)
         {
-            return !(a < b);
+            if (a._edition != b._edition)
+                return a._edition > b._edition;
+            return a._update >= b._update;
         }
 
         public CellVersionNumber(int edition, int update)
@@ -60,15 +70,16 @@
         /// </summary>
         public int CompareTo(CellVersionNumber other)
         {
-            var ed = EditionNo.CompareTo(other.EditionNo);
-            if (ed != 0) return ed;
-            var up = UpdateNo.CompareTo(other.UpdateNo);
-            return up;
+            if (_edition != other._edition)
+                return _edition < other._edition ? -1 : 1;
+            if (_update != other._update)
+                return _update < other._update ? -1 : 1;
+            return 0;
         }
 
         public bool Equals(CellVersionNumber other)
         {
-            return this.CompareTo(other) == 0;
+            return _edition == other._edition && _update == other._update;
         }
 
         public override bool Equals(object obj)
@@ -96,8 +107,12 @@
 
         public static bool operator ==(CellVersionNumber a, CellVersionNumber b)
         {
-            return a.Equals(b);
+            return a._edition == b._edition && a._update == b._update;
         }
-        public static bool operator !=(CellVersionNumber a, CellVersionNumber b) { return !(a == b); }
+
+        public static bool operator !=(CellVersionNumber a, CellVersionNumber b)
+        {
+            return a._edition != b._edition || a._update != b._update;
+        }
     }
 }
